The accessor lets a caller name the properties a calibration factor query should prime, but only as an array of free strings. Nothing in this class says which names are meant, and a misspelled one compiles and is handed on unchecked. We want callers to choose any combination of Min, Max and Factor in a way the compiler can check, on the same query call. Choosing nothing should behave like the query without a choice, and a value outside those three should be refused with an argument error. Existing calls, including those passing strings, must keep working exactly as they do.

The accessor offers two forms of Query. One takes a data source and a QueryCriteria, the other takes an array of strings as well. The second casts the criteria to AbstractQueryCriteria and passes the array to the base under the parameter name primeProperties. That is all it does with the names: there is no check, no list of valid names and no hint in the signature about what belongs in the array.

The awkwardness comes from the mismatch between the two arguments. The criteria side is typed: QueryCriteria has the fields Min, Max and Factor, so a wrong name there does not compile. The priming side describes the same three properties as plain text. A caller who writes the filter correctly can still misspell the property in the very next argument, and this class gives no sign of it.

Take an array holding the single string "Facter". Under the present lines it goes to the base exactly as written. What the base does with an unknown name still has to be checked; it may ignore it or it may fail later. Either outcome is poor for the caller, because the mistake is either silent or reported far from the place where it was made.

I want a flags enum nested in the accessor, with one member for each of the three properties, plus None and All. The call then reads as a combination such as Min together with Factor, and a misspelled member is a compile error. Nesting it beside QueryCriteria keeps the two halves of a query in one place, and callers already reach that type through the accessor's name.

One alternative is to validate the strings in the existing overload. I reject that because the criteria type derives from ModelItemAccessor.QueryCriteria, so the domain object probably has inherited properties too, and a caller may rightly pass one of those names. A check against only Min, Max and Factor would break such a call. The string form therefore stays as open as it is today, and only its comment grows to say that the names are not checked there.

Another alternative is three public string constants. They would prevent typing errors for those who use them, but the parameter would still accept any text, and nothing would lead a caller to the constants. A third option is a field on QueryCriteria that holds the selection. I leave that type's members alone, because other code in the program casts incoming criteria to CalibrationFactorDataAccessor.QueryCriteria and reads its filter from there. What to prime is not a filter condition, so it belongs in the call.

The translation from flags to names needs one source of truth. I keep a small private table that pairs each single flag with its property name, and a private helper that walks it and collects the names whose flag is set. The order of the result is the order of the table: Min, Max, Factor. For Min combined with Factor the numeric value is 5, and the helper yields "Min" and "Factor", which is the same array a careful caller would write by hand today. For All, which is 7, it yields all three.

I write the names as literals rather than deriving them with ToString on the enum. A combined value would format as one comma-separated string, which is not an array of names, and renaming a flag would silently alter what goes to the base. The names match the QueryCriteria fields, whose comment says there is one for each numeric property, so they are probably what the base expects; that is worth confirming once against a real query.

None needs a decision. The helper would return an empty array for it, and I do not know that the base treats an empty array like no array at all; it might take it as a request to prime nothing. The new overload therefore sends None to the two-argument Query, so the caller gets precisely what that form gives. That is easier to explain, and it suits code that builds up a selection step by step and ends up with nothing chosen.

An enum can still hold a value that is not one of its members, through a cast. The helper tests for bits outside All before it collects anything and throws ArgumentOutOfRangeException. With a value of 8 there would otherwise be no names at all, and with 9 the caller would get only Min and never learn that the rest was dropped. Both are refused, and since None is exactly zero, no stray value can slip through the early return.

Overload resolution deserves a look, because a third Query form sits next to the string one. A null literal in the third position cannot convert to an enum, so such a call still binds to the string array. Calls that use the argument name propertyNames also bind as before, since the new parameter is called properties. Inside the new overload I pass propertyNames by name, which makes it plain that the call goes to the string form and cannot come back to itself.

The comments have to follow. The header describes how Query passes work to the base, so it should mention the selection and where it ends up. The comment on the constraint fields should remind whoever adds a property that the enum and the table need an entry as well, because nothing in the compiler ties the three together. QueryCount has no priming argument and stays out of this, and so does GetQuery.

Tests should pin the translation and the routing. With a host whose base records primeProperties, Min combined with Factor should arrive as those two names in that order, and All as three. None should give the same outcome as the two-argument call. The values 8 and 9 should both throw, with properties as the parameter name. One more test should pass an arbitrary string through the existing overload and see it arrive unchanged, since that openness is deliberate. A check that every single flag has an entry in the table would catch a half-finished addition later.

@@ -2,7 +2,8 @@
  * Gives typed access to CalibrationFactorData domain objects held by an IDomainObjectHost, over
  * the generic Accessor base. A caller gets the instance from GetFacadeAccessor, sets constraints
  * on Min, Max or Factor in a QueryCriteria, and passes it to Query, QueryCount or GetQuery. Each
- * of these casts the criteria to AbstractQueryCriteria and hands the work to the base. Materialize
+ * of these casts the criteria to AbstractQueryCriteria and hands the work to the base. Query also
+ * takes a PropertySelection, which it turns into property names for its string overload. Materialize
  * wraps the implementation objects the base produces, and the three events only forward
  * subscriptions to the base.
  */
@@ -23,6 +24,20 @@
     public class CalibrationFactorDataAccessor : Accessor<CalibrationFactorData, IImplCalibrationFactorData>
     {
         /// <summary>
+        /// Selects the calibration properties that Query asks the base to prime. The values are
+        /// flags, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum PropertySelection
+        {
+            None = 0,
+            Min = 1,
+            Max = 2,
+            Factor = 4,
+            All = Min | Max | Factor
+        }
+
+        /// <summary>
         /// Encapsulates all ways you can specify query criteria for selecting CalibrationFactorDatas
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -30,12 +45,25 @@
         {
             /// <summary>
             /// Each numeric property has one QueryConstraint&lt;double&gt; field, so a filter is
-            /// set by assigning the field for that property.
+            /// set by assigning the field for that property. A property added here also needs a
+            /// flag in PropertySelection (and in its All value) and an entry in
+            /// SelectableProperties.
             /// </summary>
             public QueryConstraint<double> Min;
             public QueryConstraint<double> Max;
             public QueryConstraint<double> Factor;
         }
+
+        /// <summary>
+        /// The property name for each single flag of PropertySelection. The order here is the
+        /// order in which the names reach the base.
+        /// </summary>
+        private static readonly KeyValuePair<PropertySelection, string>[] SelectableProperties =
+        {
+            new KeyValuePair<PropertySelection, string>(PropertySelection.Min, "Min"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.Max, "Max"),
+            new KeyValuePair<PropertySelection, string>(PropertySelection.Factor, "Factor"),
+        };
 
         /// <summary>
         /// Private, so instances come only from the static factory methods below.
@@ -72,6 +100,29 @@
         /// </summary>
         protected override IList<Type> ImmediateSubtypes { get { return new Type[0]; } }
 
+        /// <summary>
+        /// Turns a selection into property names. Throws ArgumentOutOfRangeException if the value
+        /// has bits outside the defined flags, so that none of them is dropped silently.
+        /// </summary>
+        private static string[] ToPropertyNames(PropertySelection properties)
+        {
+            if ((properties & ~PropertySelection.All) != PropertySelection.None)
+            {
+                throw new ArgumentOutOfRangeException("properties", properties, "Only Min, Max and Factor can be selected.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<PropertySelection, string> entry in SelectableProperties)
+            {
+                if ((properties & entry.Key) != PropertySelection.None)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
         {
             // Without the cast, the call would resolve back to this same overload and recurse
@@ -84,6 +135,9 @@
             return new CalibrationFactorData(this, domainObjectImpl);
         }
 
+        /// <summary>
+        /// Names no properties to prime, so that choice is left to the base.
+        /// </summary>
         public new ICollection<CalibrationFactorData> Query(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.Query(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria);
@@ -91,8 +145,24 @@
 
         public new ICollection<CalibrationFactorData> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
-            // propertyNames is passed on as primeProperties.
+            // propertyNames is passed on as primeProperties. The names are not checked here; the
+            // overload taking a PropertySelection is the typed way to pick Min, Max and Factor.
             return base.Query(dataSource: dataSource, criteria: (AbstractQueryCriteria) criteria, primeProperties: propertyNames);
+        }
+
+        /// <summary>
+        /// Primes the selected properties. None gives the same result as the overload without a
+        /// selection; a value outside the defined flags throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ICollection<CalibrationFactorData> Query(INuDataSource dataSource, QueryCriteria criteria, PropertySelection properties)
+        {
+            if (properties == PropertySelection.None)
+            {
+                // An empty name array might mean something else to the base than no array.
+                return Query(dataSource: dataSource, criteria: criteria);
+            }
+
+            return Query(dataSource: dataSource, criteria: criteria, propertyNames: ToPropertyNames(properties));
         }
 
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
